Ending a bowling run is not final. If the timer runs out in the same frame the car drops below the fall limit, the run finishes twice. Coins are paid twice, the score is saved and reported twice, and the result screen is raised twice. Pins that are still falling after the run ends also keep scoring. They change the score, add time, touch the boost and show pin messages after the result has been paid out. A run should pay out exactly once, and nothing should count toward it after it ends or is quit.

Update checks two ways to end the run in one frame. First, when `_timeRemaining <= 0` it clamps the time to zero and calls ModeFinish. It then carries on to UpdateSoloModeUI and the fall check, `spManager.vehicle.transform.position.y < bc.lowestPiece - 100f`, which calls ModeFinish again if the car is low enough. ModeFinish has no guard. It pays `_score / 10` coins, saves the score, calls SaveLocal, and shows or reports the result every time it is called. `_initialised = false` is only set at its very end, and Update has already read that flag by then.

Take a score of 47 where the car falls below the limit in the same frame the timer hits zero. Today the player gets 4 coins twice, so 8. SetScore and SaveLocal run twice, and FinishSoloMode (or ReportScore) runs twice. With the change, the first call pays 4 coins and the second does nothing.

The second weakness is IncrementScore. It is static, and BowlingController calls it whenever pins go down. It never checks whether a run is in progress. Pins that topple after the time is up still add to `_score` and `_timeRemaining`, call TimeAwarded, change the cached vehicle's boost, and show "3 PINS" or "STRIKE!" over the result screen. With a final score of 47 and three late pins, the static score becomes 50 while the coins, the saved score and the result text all say 47. The same happens after ModeQuit.

I considered reusing `_initialised` for the scoring check, but it is an instance field and IncrementScore is static with no instance to ask. Making `_initialised` static would change what IsActive means for every instance. Instead I add a private static flag that tracks whether pins should count. InitialiseMode and ModeReset set it alongside `_initialised = true`. ModeFinish and ModeQuit clear it. IncrementScore returns at once when it is clear, before it touches the notifier timer, the time, the score, the UI or the vehicle. The rest of IncrementScore is unchanged, including the one-second-per-pin rule and the integer boost rule.

For the double finish I fix both ends. ModeFinish returns early when `_initialised` is already false, so any second call for the same run, or a call after a quit, cannot pay again. Update also returns straight after each ModeFinish, so the fall check never runs in a frame that already finished on time. In the time-out branch I send the final UI update, showing zero time and the score, before calling ModeFinish and returning. The HUD still gets its last zero as it does today. The only difference is that it goes out before the result screen instead of after it. The fall branch gains braces and a return. It still ends the run even with time left, so its comment stays true.

The guard in ModeFinish uses `_initialised` rather than the new static flag. That fits a per-instance method and matches what IsActive reports. Probably nothing calls ModeFinish outside an active run on purpose; I still need to check how SinglePlayerManager uses it. `_initialised = false` stays at the end of ModeFinish, so everything in between behaves as before on the first call. The pin flag is cleared at the top, so a pin landing while the result is being built no longer counts.

Edge cases. ModeReset after a finish sets both flags again, so pins count in the restarted run. A reset in the middle of a run leaves them set. Before InitialiseMode has ever run, the static flag is false, so a stray call from BowlingController does nothing. That is correct, because no run exists yet. The ReportScore callback only shows the result screen and does not call ModeFinish, so it is not affected by the guard.

A test should drive Update with the time already at or below zero and the vehicle below `lowestPiece - 100f`. It should assert that IncrementMoney and SetScore each run once. A second test should call ModeFinish and then IncrementScore(3), and assert that GetScore still returns the finished value. A third should assert the same after ModeQuit. Finally, a test should check that after ModeReset, IncrementScore(10) raises the score by ten again.

@@ -39,6 +39,10 @@
 
     public static VehicleParent vp;
 
+    // Pins only count while a run is in progress; finishing or quitting stops late pins from
+    // changing a score that has already been paid out.
+    private static bool _acceptingPins;
+
     public bool IsActive()
     {
         return _initialised;
@@ -46,6 +50,9 @@
 
     public static void IncrementScore(int score)
     {
+        if (!_acceptingPins)
+            return;
+
         _notifierTimer += 2f;
 
         // Each pin adds one second as well as one point, so 7 pins add 7 seconds and 7 points.
@@ -85,6 +92,7 @@
 
         _timeRemaining = maxTimeInSeconds;
         _initialised = true;
+        _acceptingPins = true;
     }
 
     void Update()
@@ -100,7 +108,11 @@
             if (_timeRemaining <= 0)
             {
                 _timeRemaining = 0;
+                // Show the final zero, then stop so the fall check below cannot finish the same
+                // run a second time in this frame.
+                MainUIControler.Instance.UpdateSoloModeUI(SoloGameMode.Bowling, "Score: ", _timeRemaining, _score);
                 ModeFinish();
+                return;
             }
 
             MainUIControler.Instance.UpdateSoloModeUI(SoloGameMode.Bowling, "Score: ", _timeRemaining, _score);
@@ -108,7 +120,10 @@
             // Falling more than 100 units below the lowest piece ends the run, even if time is
             // left.
             if (spManager.vehicle.transform.position.y < bc.lowestPiece - 100f)
+            {
                 ModeFinish();
+                return;
+            }
         }
     }
 
@@ -120,6 +135,7 @@
         spManager.mapController.SinglePlayerSetup(spManager.vehicle);
         MainUIControler.Instance.SetUpSoloGameMode(SoloGameMode.Bowling, ModeName, maxTimeInSeconds, SaveGameHandler.instance.GetScore(LeaderboardId));
         _initialised = true;
+        _acceptingPins = true;
         _score = 0;
         // The BowlingController resets its own state after the score and the vehicle are reset.
         bc.ResetMode();
@@ -127,6 +143,11 @@
 
     public void ModeFinish()
     {
+        // A run pays out once: a second finish for the same run, or one after a quit, is ignored.
+        if (!_initialised)
+            return;
+        _acceptingPins = false;
+
         // Coins use integer division, so a score of 47 pays 4 coins.
         SaveGameHandler.instance.IncrementMoney(_score / 10);
         SaveGameHandler.instance.SetScore(LeaderboardId, _score, true, false);
@@ -178,5 +199,6 @@
     public void ModeQuit()
     {
         _initialised = false;
+        _acceptingPins = false;
     }
 }
